The game's music always plays at full volume. Whenever a new track starts it is forced to the maximum, and the fade between tracks always starts from the maximum too. Players have no way to turn the music down or mute it, and the choice could not survive a restart anyway. I want a music volume from 0 to 1 that the game can set from a settings screen. New tracks should play at that level, and fades should start from it rather than jumping up first. The value should be kept between sessions. When nothing is saved yet, behaviour should stay as it is today.

The music level is hard-wired today. The `ChangeAudio(AudioClip)` coroutine assigns the clip and, if it is not null, sets `audioSource.volume = 1` before calling `Play()`. `Fadeout` steps the volume down from `volume / 50f` with `volume` starting at 50, so it always begins at 1.0. No field, argument or stored value feeds into either place, so there is nothing to hook a settings slider onto.

What I want is a single music volume owned by the singleton, since it already owns the `AudioSource` and decides when tracks start and stop. I'll store it as a private float clamped to 0..1 and expose it through a read-only `MusicVolume` property. A public `SetMusicVolume` method changes it. Going through a method instead of a writable field lets me clamp the value, save it, and apply it to a track that is already playing, all in one step.

For persistence, `PlayerPrefs` is the obvious choice because it is part of UnityEngine, which the file already uses. I'll save under a new key, "MusicVolume". This adds a new stored value and changes none. `Start` reads it inside the `Singleton == null` block, just before `ChangeAudio("Menu")`, so the first track already uses the saved level. The fallback when nothing is saved is an inspector field `DefaultMusicVolume` with a default of 1f. A fresh install therefore behaves exactly like today. The loaded value is passed through `Mathf.Clamp01`, so a bad stored value cannot push the source outside its range.

I considered letting `SetMusicVolume` write straight to `audioSource.volume` and leaving it there. That fights with `Fadeout`, which overwrites the volume on every step. Instead I'll make the fade itself scale by the setting: each step becomes `volume / 50f * musicVolume`. The first step then equals the current playing level and the last one is a fiftieth of it, so there is no jump at the start. If the setting changes mid-fade, the remaining steps simply follow the new level. The playing branch of the coroutine sets `audioSource.volume = musicVolume` instead of 1.

One subtlety is knowing when `SetMusicVolume` may touch the source directly. During a fade it must not, or it would briefly undo the fade. A boolean "fading" flag is not enough. When the music changes, a caller probably issues `StopAudio` followed by `ChangeAudio` for the same scene. Both see `currentAudioClip != clip`, so two `Fadeout` coroutines can run at the same time on one source. If the first to finish cleared a shared boolean, the second would be running unguarded. A counter, `activeFades`, handles this. Each `Fadeout` increments it when it really starts, inside the `clip != null` branch, and decrements it after `Stop()`. `SetMusicVolume` writes the source only when the counter is zero and a clip is assigned.

The clip check also covers the 0.5 s gap in `ChangeAudio` after the fade. In that gap `Fadeout` has set the clip to null, so a change made then is picked up when the new track starts and sets `musicVolume`. I also check `audioSource != null`. Only the singleton assigns it, and a stray second instance would otherwise throw while still saving the value harmlessly.

Here are two examples. With nothing saved, `musicVolume` is 1, so new tracks get volume 1 and the fade steps are 1.0, 0.98, … 0.02, the same as now. With the setting at 0.4, a new track plays at 0.4 where today it plays at 1.0. The fade step at `volume == 25` gives 0.2 where today it gives 0.5, and its first step is 0.4 rather than snapping up to 1.0. Setting 0 plays tracks silently, which gives players a mute without a separate flag. A value of 1.5 passed to `SetMusicVolume` is stored and applied as 1.

The existing calls to `ChangeAudio` and `StopAudio` with scene names stay as they are. Their lookups, the `KeyNotFoundException` for unknown names and the "set clip before fading" logic are untouched. The 50-step fade and its frame-rate-bound timing also stay the same, and the comment about that still holds. I'll add a short comment in `Fadeout` explaining the scaling.

A test should pin down several things. A fresh start without a saved key plays the menu track at volume 1. After `SetMusicVolume(0.3f)`, a steady track reads 0.3 at once, and the saved value reads back as 0.3 on the next start. Calling it during a fade leaves the fade descending instead of jumping. Values below 0 and above 1 are clamped. When two overlapping fades finish, `SetMusicVolume` does not change the volume of a source whose clip is null.

@@ -19,6 +19,29 @@
     private static AudioClip currentAudioClip;
 
     private AudioSource audioSource;
+
+    /// <summary>
+    /// Music volume used when no volume has been saved yet.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DefaultMusicVolume = 1f;
+
+    private const string MusicVolumeKey = "MusicVolume";
+
+    private float musicVolume = 1f;
+
+    /// <summary>
+    /// Number of Fadeout coroutines that are currently lowering the volume.
+    /// </summary>
+    private int activeFades;
+
+    /// <summary>
+    /// The music volume between 0 and 1 that a playing track is set to.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
 
     private void OnEnable()
     {
@@ -72,6 +95,7 @@
                 { "Talk", TalkAudioClip },
                 { "Unlock", ShareAudioClip },
             };
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume));
             DontDestroyOnLoad(this);
             ChangeAudio("Menu");
         }
@@ -84,6 +108,22 @@
         if (currentAudioClip != clip)
         {
             StartCoroutine(Fadeout());
+        }
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and saves it for later sessions. A playing track
+    /// changes at once; a running fade continues from the new level.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.Save();
+        // A fade reads musicVolume on every step, so only a track that is not fading is updated here.
+        if (activeFades == 0 && audioSource != null && audioSource.clip != null)
+        {
+            audioSource.volume = musicVolume;
         }
     }
 
@@ -107,7 +147,7 @@
         // An unassigned clip field results in silence rather than an error.
         if (audioSource.clip != null)
         {
-            audioSource.volume = 1;
+            audioSource.volume = musicVolume;
             audioSource.Play();
         }
     }
@@ -118,14 +158,17 @@
         {
             // The fade runs 50 steps, each waiting at least 0.01 s and at least one frame. At low
             // frame rates it therefore lasts far longer than 0.5 s.
+            // Each step is scaled by musicVolume, so the fade starts at the level the track plays at.
+            ++activeFades;
             int volume = 50;
             while (volume > 0)
             {
-                audioSource.volume = volume / 50f;
+                audioSource.volume = volume / 50f * musicVolume;
                 yield return new WaitForSeconds(0.01f);
                 --volume;
             }
             audioSource.Stop();
+            --activeFades;
             // Clearing the clip makes a further Fadeout do nothing until a new clip is set.
             audioSource.clip = null;
         }
